The updater tests can only make the local update server answer a path in two ways: with the file's bytes, or with a 404 when no file is registered. There is no way to make a path fail for a while and then succeed. Because of that, the tests cannot check that the updater's retries recover from a transient server error, or that a server error (such as 500 or 503) is handled like a missing file. Tests should be able to plan a number of failing answers, with a chosen error status, for a given path. After those, the path should serve normally, and a test should be able to see how many planned failures were never used.

Today the background loop in Serve takes each request, records its AbsolutePath in Requests and then makes a single choice. If Files has the path, the body is written with the default 200 status. Otherwise the status becomes 404 with an empty body, and the response is closed. A path's answer is fixed for the whole test: it either always succeeds or always fails with 404. The updater probably retries failed downloads, since one test counts three requests for "/missing.zip". With a fixed answer, though, that test can only show that retries all fail. The more interesting case, where one or two attempts fail and a later one succeeds, cannot be set up. Neither can a failure whose status is a server error instead of "not found".

What I want is a per-path plan of failures that the loop uses up before it looks at Files. The natural shape is a queue of status codes per path. A test registers "fail the next N requests for this path with status S". Each matching request dequeues one status and answers with it and an empty body. Once the queue is empty, the path falls back to the present behaviour. Using a queue rather than a plain counter means a test can chain plans: for example, one 503 followed by one 500 for the same path, in the order they were registered.

I considered a second public dictionary next to Files, mapping path to a remaining count, which tests would fill by hand. That matches how Files is used. But the count has to be decremented by the serving loop while the test thread may still be writing to it, and a bare count cannot carry different statuses. A private dictionary of queues behind a lock, filled through one method, keeps the mutation in one place. It also lets that method check its arguments. Files itself stays as it is: every current test fills it before starting the updater, and this feature has no reason to change that.

The registering method takes the path, the number of times, and a status code that defaults to 500. A negative count makes no sense, so it throws ArgumentOutOfRangeException. The status is limited to 400–599. A failure should look like a failure, and the limit also makes sure no planned status is 0. That matters because the private helper that pops the next planned failure returns 0 to mean "nothing planned". Serve can then branch on that value without a second out parameter. A count of 0 is allowed and simply adds nothing, which is convenient when a test computes the count.

A second small method reports how many planned failures for a path are still queued. It returns 0 for paths that never had a plan. It answers a question that Requests cannot answer cleanly: whether the updater stopped asking before the plan ran out. For example, a test can plan three failures and then assert that one is still pending, meaning the updater gave up after two attempts.

In Serve, the planned-failure check comes after Requests.Enqueue. Failed attempts are therefore still recorded, and request counts such as the existing count of "/missing.zip" keep meaning "how many times the updater asked". The check comes before the Files lookup, so a plan overrides a registered file until the plan is used up. A path with no plan gets exactly what it gets today. A registered file is written with the default status, and an unknown path gets an empty 404. The comment above that branch currently says only that an unknown path gets a 404, so it has to describe the new first step as well. The header comment and the class summary also claim the server answers only from Files, so both need a sentence about planned failures.

Take two examples. First, a test registers "/util-1.1.zip" in Files and plans two failures for it with the default status. Today, three requests for "/util-1.1.zip" return the zip three times. With the plan, the first two return 500 with an empty body, the third returns the zip bytes, and all three paths appear in Requests. Second, a test plans one 503 for "/updateCheck" but never registers a file for it. The first request gets 503, every later one gets 404 as before, and the pending count for "/updateCheck" drops from 1 to 0.

On locking, the serving loop handles one context at a time, because it awaits GetContextAsync and answers before looping. Dequeues therefore never race each other. A test could still call the registering method while an earlier request is being served, so both public methods and the private helper take the same lock on the dictionary. The lock is held only for a dictionary lookup and a few queue operations, never around network writes. Closing the listener in Dispose still ends the loop the same way, because the new work happens only after GetContextAsync has returned a context.

A test of this feature should pin down four things. Planned failures are served before the file, in registration order, with the given status. The file is served normally once the plan runs out. Failed attempts still show up in Requests. The pending count reflects unused failures. The updater tests can then add the missing case: a download that fails once and succeeds on retry, with the package content installed and the pending count back at zero.

@@ -2,8 +2,9 @@
  * Hosts an in-process HTTP server for the updater tests. The constructor picks a free loopback
  * port, starts an HttpListener on it and leaves a background loop answering each request from the
  * Files map. Tests fill Files before running the updater and read Requests afterwards to see which
- * paths were fetched. List and Zip build the response bodies: an update list and a zip of text
- * entries.
+ * paths were fetched. A test can also plan a number of failing answers for a path, which are served
+ * before the path's file, to exercise the updater's retries. List and Zip build the response
+ * bodies: an update list and a zip of text entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +18,16 @@
 
 namespace Tests
 {
-    /// <summary>The tests' own update server on 127.0.0.1: serves Files by path, 404 otherwise, and records each path asked for.</summary>
+    /// <summary>The tests' own update server on 127.0.0.1: serves planned failures first, then Files by path, 404 otherwise, and records each path asked for.</summary>
     sealed class UpdateServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly int Port;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        // Path -> status codes still to be answered for that path, oldest plan first. Guarded by
+        // locking the dictionary itself, since tests add plans while Serve takes them.
+        readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
 
         public UpdateServer()
         {
@@ -40,6 +44,30 @@
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
 
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> with
+        /// <paramref name="statusCode"/> and an empty body, before Files is consulted. Plans for the
+        /// same path are served in the order they were made.
+        /// </summary>
+        public void Fail(string path, int times, int statusCode = 500)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            if (statusCode < 400 || statusCode > 599) throw new ArgumentOutOfRangeException(nameof(statusCode));
+            lock (failures)
+            {
+                if (!failures.TryGetValue(path, out Queue<int> pending))
+                    failures[path] = pending = new Queue<int>();
+                for (int i = 0; i < times; i++) pending.Enqueue(statusCode);
+            }
+        }
+
+        /// <summary>How many planned failures for path have not been served yet.</summary>
+        public int PendingFailures(string path)
+        {
+            lock (failures)
+                return failures.TryGetValue(path, out Queue<int> pending) ? pending.Count : 0;
+        }
+
         async Task Serve()
         {
             while (true)
@@ -53,10 +81,23 @@
                 string path = context.Request.Url.AbsolutePath;
                 Requests.Enqueue(path);
                 // Keys are absolute paths such as /updateCheck, and AbsolutePath leaves out any
-                // query string. An unknown path gets an empty 404 response.
-                if (Files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
+                // query string. A path with planned failures left gets the next planned status with
+                // an empty body first; after that, an unknown path gets an empty 404 response.
+                int failure = NextFailure(path);
+                if (failure != 0) context.Response.StatusCode = failure;
+                else if (Files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>Takes the next planned status for path, or 0 when none is left.</summary>
+        int NextFailure(string path)
+        {
+            lock (failures)
+            {
+                if (!failures.TryGetValue(path, out Queue<int> pending) || pending.Count == 0) return 0;
+                return pending.Dequeue();
             }
         }
 
